Land content arrives as lists of units, missions with goals, and reward items. If a single object in one of these lists has no keys, the whole list comes out empty, and the valid entries around it are lost. One blank unit among many therefore looks the same as a land with no units. Callers that load this content need a way to ask for blank entries to be left out while the rest are kept, in the order sent and without gaps. Anyone who does not ask must get exactly today's results. The account list stays as it is.

The three land content readers, DTOC_UNIT_LOAD, DTOC_LAND_GROW and DTOC_LAND_REWARD, share one habit. Each sizes an array from list.Count, walks it, and tests keys.Count on every element. When an element has no keys, the reader assigns a zero-length array and returns. The goal list inside a mission does nearly the same, except that it continues instead of returning, so the missions after it are still decoded.

That rule makes sense for a list that holds nothing but one blank object, which is probably how the server expresses an empty list. It is much harsher when the blank object sits among real ones. Everything read before it is thrown away, nothing after it is looked at, and the result cannot be told apart from a list that really is empty.

Take a unit response with three objects: pkUnit 11, a blank one, and pkUnit 13. Today i = 0 fills the first slot, i = 1 finds no keys, aUnit becomes a zero-length array and the constructor returns. The caller gets no units, although two are perfectly readable. The entry handler takes aUnit and aMission straight from these structs, and the edit handler takes aItem the same way, so whatever is dropped here is simply absent for them.

I do not want to change what happens by default. Some callers may depend on a blank object meaning an empty list, and I cannot rule that out from these lines. So the tolerant reading has to be something a caller asks for. I give each of the three structs a second constructor with a bool named bSkipEmpty, and the existing one-argument constructor forwards to it with false. Code that constructs these structs today still compiles and still takes the clearing path.

An optional parameter on the existing constructor would be shorter. I prefer two constructors because the one-argument signature then stays exactly as it is, and a struct constructor can chain to another with this(...) without trouble. The definite assignment rules are met by the two-argument body, which assigns every field before any return.

Another route is to gather the non-blank elements into a temporary list first and decode from that. It would tidy the loops, but it also shifts when things fail. Today a malformed first element is decoded before a blank second one is noticed; gathering first would clear the list without ever touching the malformed one. Keeping the check inside the loop leaves that order alone.

The main detail is where each kept entry lands. If I only continue past a blank object, its slot stays in the array as a default value, with pkUnit 0 and so on, which is worse than an empty list because it looks like data. So I count the blanks in nSkip and write each kept entry to i - nSkip. After the loop System.Array.Resize trims the array by nSkip. The loop bound still reads the full length, because nothing is resized until the loop ends.

With bSkipEmpty true, the same three units go like this. At i = 0, nIndex is 0 and pkUnit 11 is stored there. At i = 1, nSkip becomes 1 and the loop moves on. At i = 2, nIndex is 1 and pkUnit 13 is stored there. The array is then trimmed from 3 to 2. With bSkipEmpty false, the second object still clears the array and returns, so the length is 0 as now.

I derive the index by subtraction rather than keeping a running write position, and the mission loop is the reason. A mission without an aGoal key leaves the loop body early through its own continue. A write position advanced at the bottom of the body would miss that mission, and the next one would overwrite it. Since nSkip only moves when a blank object is met, that early continue needs no special care, and such a mission keeps its three keys and its null aGoal.

Goals need their own counter, nGoalSkip, declared for each mission so that one mission's blanks do not affect the next. Suppose a mission carries goals with idxGoal 1, a blank, and idxGoal 3. Today the blank replaces aGoal with a zero-length array, the j test fails against length 0, and the mission ends with no goals. With the option on, goal 1 stays at 0, goal 3 goes to 1, and the trim leaves two goals.

In the default mode the goal loop still reaches the trim after clearing, because it ends rather than returns. There nGoalSkip is 0 and the length is already 0, so Array.Resize has nothing to do. The same holds for lists without a blank object: when the requested size equals the current length, the array is left alone, so the ordinary case costs no second allocation.

A list made up only of blank objects also comes out right with the option on. One blank object gives nSkip 1 and a trim from 1 to 0, which is the same empty array the default mode produces. A caller that opts in therefore still gets an empty list for an empty land. Reward items keep their five sockets as before; only the index of the item they belong to changes. idxDaily and sMoney are read before the item loop and do not depend on the option.

I leave the account list out on purpose. It feeds the choice of an account rather than the contents of a land, and a shortened list there probably deserves its own decision. The opening comment currently says that every list of objects is cleared by an element without keys, so it has to mention the exception. The comments on the unit list, the blank item check and the blank goal check need the same correction.

Tests should pin both modes with the same inputs. For each list I would use full, blank, full and expect length 0 by default and length 2 with the option, with the kept keys in order. A blank in first position and a list holding only one blank cover the ends. For missions I would add a blank one followed by one without aGoal and then one with goals, which checks that the index stays right across the early continue. Whether the handlers should start passing true is a separate choice and still has to be checked against what they do with a shortened list.

@@ -3,7 +3,8 @@
  * named fields into typed members: numbers become uint, int, ushort, float or an enum, and strings
  * and booleans are taken as they are. Nested objects such as Money are read through chained
  * GetField calls, and most lists are read by indexing up to list.Count. In every list of objects,
- * an element with no keys leaves that list empty and drops the entries already read. Some
+ * an element with no keys leaves that list empty and drops the entries already read. The item,
+ * mission, goal and unit lists can instead leave out only such elements, through bSkipEmpty. Some
  * responses use sz-prefixed keys such as szUser where others use str-prefixed ones, so each key
  * has to match the server's spelling exactly.
  */
@@ -295,6 +296,15 @@
         public LIST_ITEM_DATA[] aItem;
 
         public DTOC_LAND_REWARD(ION.Engine.JsonDocument rDocument)
+            : this(rDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// When bSkipEmpty is true, an item with no keys is left out and the other items are kept
+        /// in the order sent. When it is false, such an item leaves aItem empty.
+        /// </summary>
+        public DTOC_LAND_REWARD(ION.Engine.JsonDocument rDocument, bool bSkipEmpty)
         {
             idxDaily = (uint)rDocument.GetField("idxDaily").n;
             sMoney.uGem = (int)rDocument.GetField("Money").GetField("nGem").n;
@@ -304,6 +314,7 @@
             aItem = new LIST_ITEM_DATA[rItemDoc.list.Count];
 
             ION.Engine.JsonDocument rI = null;
+            int nSkip = 0;
 
             for (int i = 0; i < aItem.Length; i++)
             {
@@ -311,35 +322,46 @@
 
                 CDebugRule.Assert( rI != null );
 
-                // An empty item object clears aItem and returns. idxDaily and sMoney are already
-                // set by then, so the rest of the response is kept.
+                // An empty item object is left out when bSkipEmpty is set. Otherwise it clears
+                // aItem and returns. idxDaily and sMoney are already set by then, so the rest of
+                // the response is kept.
                 if (rI.keys.Count <= 0)
                 {
+                    if (bSkipEmpty)
+                    {
+                        nSkip++;
+                        continue;
+                    }
+
                     aItem = new LIST_ITEM_DATA[0];
                     return;
                 }
 
-                aItem[i].pkItem = (uint)rI.GetField("pkItem").n;
-                aItem[i].idxItem = (uint)rI.GetField("idxItem").n;
-                aItem[i].eCauseType = (CAUSE_TYPE)(int)rI.GetField("eCauseType").n;
-                aItem[i].nLevel = (int)rI.GetField("nLevel").n;
-                aItem[i].nNumber = (int)rI.GetField("nNumber").n;
+                // Kept items close up over the skipped ones.
+                int nIndex = i - nSkip;
+                aItem[nIndex].pkItem = (uint)rI.GetField("pkItem").n;
+                aItem[nIndex].idxItem = (uint)rI.GetField("idxItem").n;
+                aItem[nIndex].eCauseType = (CAUSE_TYPE)(int)rI.GetField("eCauseType").n;
+                aItem[nIndex].nLevel = (int)rI.GetField("nLevel").n;
+                aItem[nIndex].nNumber = (int)rI.GetField("nNumber").n;
 
                 ION.Engine.JsonDocument rSocketDoc = rI["aSocket"];
                 // aSocket always gets five slots, filled from the first five entries of the item's
                 // aSocket array whatever length the server sends. Its count does not come from
                 // list.Count, as the outer lists' counts do.
-                aItem[i].aSocket = new uint[5];
+                aItem[nIndex].aSocket = new uint[5];
 
                 ION.Engine.JsonDocument rIndexDoc = null;
 
-                for (int j = 0; j < aItem[i].aSocket.Length; j++)
+                for (int j = 0; j < aItem[nIndex].aSocket.Length; j++)
                 {
                     rIndexDoc = rSocketDoc[j];
                     CDebugRule.Assert(rIndexDoc != null);
-                    aItem[i].aSocket[j] = (uint)rIndexDoc.n;
+                    aItem[nIndex].aSocket[j] = (uint)rIndexDoc.n;
                 }
             }
+
+            System.Array.Resize(ref aItem, aItem.Length - nSkip);
         }
     }
 
@@ -381,6 +403,15 @@
         public LIST_MISSION_DATA[] aMission;
 
         public DTOC_LAND_GROW(ION.Engine.JsonDocument rDocument)
+            : this(rDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// When bSkipEmpty is true, missions and goals with no keys are left out and the others are
+        /// kept in the order sent. When it is false, such an object leaves its own list empty.
+        /// </summary>
+        public DTOC_LAND_GROW(ION.Engine.JsonDocument rDocument, bool bSkipEmpty)
         {
             pkLand = (uint)rDocument.GetField("pkLand").n;
 
@@ -388,6 +419,7 @@
             aMission = new LIST_MISSION_DATA[rMissionDoc.list.Count];
 
             ION.Engine.JsonDocument rM = null;
+            int nSkip = 0;
 
             for (int i = 0; i < aMission.Length; i++)
             {
@@ -397,13 +429,21 @@
 
                 if (rM.keys.Count <= 0)
                 {
+                    if (bSkipEmpty)
+                    {
+                        nSkip++;
+                        continue;
+                    }
+
                     aMission = new LIST_MISSION_DATA[0];
                     return;
                 }
 
-                aMission[i].pkMission = (uint)rM.GetField("pkMission").n;
-                aMission[i].pkAvatar = (uint)rM.GetField("pkAvatar").n;
-                aMission[i].idxMission = (uint)rM.GetField("idxMission").n;
+                // Kept missions close up over the skipped ones.
+                int nIndex = i - nSkip;
+                aMission[nIndex].pkMission = (uint)rM.GetField("pkMission").n;
+                aMission[nIndex].pkAvatar = (uint)rM.GetField("pkAvatar").n;
+                aMission[nIndex].idxMission = (uint)rM.GetField("idxMission").n;
 
                 // A mission without an aGoal key keeps its three keys and leaves aGoal null, the
                 // default for an array field in a new array element. Depending on the response,
@@ -412,47 +452,69 @@
                     continue;
 
                 ION.Engine.JsonDocument rGoalDoc = rM.GetField("aGoal");
-                aMission[i].aGoal = new LIST_GOAL_DATA[rGoalDoc.list.Count];
+                aMission[nIndex].aGoal = new LIST_GOAL_DATA[rGoalDoc.list.Count];
 
                 ION.Engine.JsonDocument rG = null;
-
-                for (int j = 0; j < aMission[i].aGoal.Length; j++)
+                int nGoalSkip = 0;
+
+                for (int j = 0; j < aMission[nIndex].aGoal.Length; j++)
                 {
                     rG = rGoalDoc[j];
 
                     CDebugRule.Assert( rG != null );
 
-                    // An empty goal object replaces this mission's goal array with a zero-length
-                    // one. The continue then tests j against the new length 0, so the inner loop
-                    // ends. This does not return, so the remaining missions are still decoded. For
-                    // example, goals that are full, empty, then full leave aGoal empty.
+                    // Unless bSkipEmpty is set, an empty goal object replaces this mission's goal
+                    // array with a zero-length one. The continue then tests j against the new
+                    // length 0, so the inner loop ends. This does not return, so the remaining
+                    // missions are still decoded. For example, goals that are full, empty, then
+                    // full leave aGoal empty, or with two goals when bSkipEmpty is set.
                     if (rG.keys.Count <= 0)
                     {
-                        aMission[i].aGoal = new LIST_GOAL_DATA[0];
+                        if (bSkipEmpty)
+                        {
+                            nGoalSkip++;
+                            continue;
+                        }
+
+                        aMission[nIndex].aGoal = new LIST_GOAL_DATA[0];
                         continue;
                     }
 
-                    aMission[i].aGoal[j].idxGoal = (uint)rG.GetField("idxGoal").n;
-                    aMission[i].aGoal[j].nStep = (int)rG.GetField("nStep").n;
-                    aMission[i].aGoal[j].bComplete = rG.GetField("bComplete").b;
+                    aMission[nIndex].aGoal[j - nGoalSkip].idxGoal = (uint)rG.GetField("idxGoal").n;
+                    aMission[nIndex].aGoal[j - nGoalSkip].nStep = (int)rG.GetField("nStep").n;
+                    aMission[nIndex].aGoal[j - nGoalSkip].bComplete = rG.GetField("bComplete").b;
                 }
+
+                System.Array.Resize(ref aMission[nIndex].aGoal, aMission[nIndex].aGoal.Length - nGoalSkip);
             }
+
+            System.Array.Resize(ref aMission, aMission.Length - nSkip);
         }
     }
 
     /// <summary>
     /// As in DTOC_ACCOUNT_LOAD, the body is a bare array of unit objects, and an empty object
-    /// anywhere leaves aUnit empty.
+    /// anywhere leaves aUnit empty unless the caller asks for empty objects to be skipped.
     /// </summary>
     public struct DTOC_UNIT_LOAD
     {
         public LIST_UNIT_DATA[] aUnit;
 
         public DTOC_UNIT_LOAD(ION.Engine.JsonDocument rDocument)
+            : this(rDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// When bSkipEmpty is true, a unit with no keys is left out and the other units are kept
+        /// in the order sent. When it is false, such a unit leaves aUnit empty.
+        /// </summary>
+        public DTOC_UNIT_LOAD(ION.Engine.JsonDocument rDocument, bool bSkipEmpty)
         {
             aUnit = new LIST_UNIT_DATA[rDocument.list.Count];
 
             ION.Engine.JsonDocument rUnitDoc = null;
+            int nSkip = 0;
 
             for (int i = 0; i < aUnit.Length; i++)
             {
@@ -462,22 +524,32 @@
 
                 if (rUnitDoc.keys.Count <= 0)
                 {
+                    if (bSkipEmpty)
+                    {
+                        nSkip++;
+                        continue;
+                    }
+
                     aUnit = new LIST_UNIT_DATA[0];
                     return;
                 }
 
-                aUnit[i].pkUnit = (uint)rUnitDoc.GetField("pkUnit").n;
-                aUnit[i].idxItem = (uint)rUnitDoc.GetField("idxItem").n;
-                aUnit[i].eStateType = (UNIT_STATE_TYPE)(int)rUnitDoc.GetField("eStateType").n;
-                aUnit[i].nLevel = (int)rUnitDoc.GetField("nLevel").n;
+                // Kept units close up over the skipped ones.
+                int nIndex = i - nSkip;
+                aUnit[nIndex].pkUnit = (uint)rUnitDoc.GetField("pkUnit").n;
+                aUnit[nIndex].idxItem = (uint)rUnitDoc.GetField("idxItem").n;
+                aUnit[nIndex].eStateType = (UNIT_STATE_TYPE)(int)rUnitDoc.GetField("eStateType").n;
+                aUnit[nIndex].nLevel = (int)rUnitDoc.GetField("nLevel").n;
                 // The location comes from three separate keys, fX, fY and fZ, each cast to float.
                 // The build, relocate and rebuild responses read the same three keys.
-                aUnit[i].pt3dLocation.x = (float)rUnitDoc.GetField("fX").n;
-                aUnit[i].pt3dLocation.y = (float)rUnitDoc.GetField("fY").n;
-                aUnit[i].pt3dLocation.z = (float)rUnitDoc.GetField("fZ").n;
-                aUnit[i].eRotateType = (UNIT_ROTATE_TYPE)(int)rUnitDoc.GetField("eRotateType").n;
-                aUnit[i].nCountdown = (int)rUnitDoc.GetField("nCountdown").n;
+                aUnit[nIndex].pt3dLocation.x = (float)rUnitDoc.GetField("fX").n;
+                aUnit[nIndex].pt3dLocation.y = (float)rUnitDoc.GetField("fY").n;
+                aUnit[nIndex].pt3dLocation.z = (float)rUnitDoc.GetField("fZ").n;
+                aUnit[nIndex].eRotateType = (UNIT_ROTATE_TYPE)(int)rUnitDoc.GetField("eRotateType").n;
+                aUnit[nIndex].nCountdown = (int)rUnitDoc.GetField("nCountdown").n;
             }
+
+            System.Array.Resize(ref aUnit, aUnit.Length - nSkip);
         }
     }
 
